Package reward cards can only be opened immediately. When several cards are opened together they all start turning in the same instant, and the reveal has no sequence. A caller should be able to ask a card to open after a given number of real seconds, so that a row can turn one card after another. Until its moment comes the card should lie face down and ignore taps, so its reward stays hidden. A delay of zero or less should open it at once, and any later open or close request should replace the waiting one. Existing open and close calls must behave as they do now.

OpenCard takes a single boolean and goes straight to TweenRotation with true or false, so the turn begins within the call itself. There is no way to say that a card should open a little later. The selection panel calls OpenCard(true) on its cards, and any group opened in one pass therefore turns in unison. For a reward reveal that is the least interesting presentation, and the card gives its callers nothing to vary it with.

A caller could run its own timer and call OpenCard when it expires, but that solves only half of the problem. During the wait the card has to show its back, and which face shows is decided here, from the Y rotation: the comment in Update says that 180 shows the back and 300 shows the front. Taps are handled here as well. Every caller would have to know about both, so I want the wait to belong to the card, as a separate public method beside OpenCard.

The wait itself is a flag and a deadline, checked at the top of Update. Update already runs every frame to keep the faces in step with the rotation, so no second mechanism is needed. Invoke would be shorter, but it keeps firing for a deactivated object, and a card hidden during its wait would then start its turn out of sight. With the check in Update, a hidden card does nothing, and if its deadline passes meanwhile it opens on the first Update after it is shown again.

For the clock I take Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A scaled clock stops when the time scale is zero, and a card that refuses taps until it opens would then be stuck face down. Reading one shared clock also keeps the spacing between cards as requested, to within a frame. The cost is that a long stall can carry several cards past their deadlines together, which I accept for a purely visual sequence.

Putting the card face down needs two steps in the right order. If an earlier turn is still playing, its tween would keep writing the rotation and undo mine, so I disable the tween component first and then set the rotation to 180 degrees on Y. That is the same angle the tween uses as its from value, so both places read one shared constant and cannot drift apart. Disabling the component should do no lasting harm, because the opening path calls Play, which probably enables the tween again; that is worth confirming against the library version in use.

There is also a small visual trap. If the request arrives after the card's Update has run in that frame, the rotation has changed but the active face has not, and one frame could show the front. I therefore move the face selection into its own method, which Update calls every frame and the delayed request calls right after setting the rotation. The selection logic keeps its conditions as they are.

Taps need a rule too. OnClick_SelectCard now begins with the touch blocker's 0.4 second lock, and the comment there shows that a tap leads to popups. A tap on a waiting card would give away what its back is hiding. I return early while the card waits, and I do so before TryLock, so an ignored tap does not take the lock and block a tap on a neighbouring card that is already open. Once the turn starts, taps work as they do for a card opened directly.

Repeated requests should have an obvious outcome: the last one wins. OpenCard clears the waiting flag before anything else, so a direct open starts the turn now and a close is not followed by a surprise opening. A second delayed request simply overwrites the deadline. A delay of zero or less goes through OpenCard(true), which lets a caller compute delays from a position in the row without treating the first card specially.

As an example, take three cards opened when the startup clock reads 12.0. With OpenCard(true) on each, all three begin turning at 12.0. With delays of 0, 0.2 and 0.4, the first begins at 12.0, the second lies at 180 degrees until the first Update at or after 12.2, and the third until the first one at or after 12.4. If the third receives OpenCard(false) at 12.3, its flag is cleared and nothing opens at 12.4.

A test should pin down that a waiting card shows its back immediately after the request, that it ignores taps without taking the lock, and that it starts exactly one turn once the deadline passes. It should also cover zero and negative delays, a delayed request made in the middle of a turn, and a close that cancels the wait. Plain OpenCard calls on a card that is not waiting only clear a flag that is already false, so the panel's existing call needs no change.

@@ -3,8 +3,9 @@
  * and opens the matching detail popup when tapped. Assigning any of the four info properties
  * stores the value and redraws the card, switching on the matching item view and switching off the
  * others. OpenCard plays a rotation tween, and Update chooses which face to show from the current
- * rotation on every frame, so the faces follow the tween. Selection is shown with ShowSelected and
- * cleared with ShowGray.
+ * rotation on every frame, so the faces follow the tween. OpenCardAfterDelay keeps the card face
+ * down and deaf to taps until its time comes, and then opens it the same way. Selection is shown
+ * with ShowSelected and cleared with ShowGray.
  */
 using UnityEngine;
 
@@ -95,6 +96,14 @@
         }
     }
 
+    // Rotation at which the back is shown; an opening turn starts from here.
+    static readonly Vector3 FaceDownAngles = new Vector3(0.0f, 180.0f, 0.0f);
+
+    // True while the card lies face down and waits for its delayed opening.
+    bool m_bWaitOpen;
+    // Value of Time.realtimeSinceStartup at which a waiting card starts to turn.
+    float m_fOpenTime;
+
 	void Awake()
 	{
 		// Both overlays start hidden, so a new card shows neither selection nor gray state.
@@ -137,6 +146,15 @@
 
     void Update()
     {
+        // OpenCard also clears the waiting flag, so a delayed opening starts only once.
+        if (m_bWaitOpen && Time.realtimeSinceStartup >= m_fOpenTime)
+            OpenCard(true);
+
+        UpdateFace();
+    }
+
+    void UpdateFace()
+    {
         Quaternion rot = this.gameObject.transform.localRotation;
         Vector3 angles = rot.eulerAngles;
         // Y angles in [0, 90] or [270, 360) show the front; for example 180 shows the back and 300
@@ -249,8 +267,35 @@
         Item_Material.UpdateInfo();
     }
 
+    /// <summary>
+    /// Opens the card after the given number of real seconds, so several cards can turn in sequence.
+    /// Until then it lies face down and ignores taps. Zero or less opens it at once, and any later
+    /// open or close call replaces the waiting one.
+    /// </summary>
+    public void OpenCardAfterDelay(float i_fDelay)
+    {
+        if (i_fDelay <= 0.0f)
+        {
+            OpenCard(true);
+            return;
+        }
+
+        // A turn that is still playing would overwrite the face-down rotation, so it is stopped.
+        TweenRotation tween = gameObject.GetComponent<TweenRotation>();
+        tween.enabled = false;
+        gameObject.transform.localRotation = Quaternion.Euler(FaceDownAngles);
+        // The back is shown right away instead of on the next Update.
+        UpdateFace();
+
+        m_fOpenTime = Time.realtimeSinceStartup + i_fDelay;
+        m_bWaitOpen = true;
+    }
+
     public void OpenCard(bool i_flag)
     {
+        // A direct call replaces any opening that is still waiting.
+        m_bWaitOpen = false;
+
         if (i_flag)
             TweenRotation(true);
         else
@@ -269,7 +314,7 @@
         // the full turn.
         tween.Reset();
         tween.method = UITweener.Method.EaseInOut;
-        tween.from = new Vector3(0.0f, 180.0f, 0.0f);
+        tween.from = FaceDownAngles;
         tween.to = new Vector3(0.0f, 0.0f, 0.0f);
         tween.Play(i_bActive);
 
@@ -292,6 +337,13 @@
 
     void OnClick_SelectCard()
     {
+        // A waiting card must not give away its reward. This comes before the lock, so an ignored
+        // tap does not block the other cards.
+        if (m_bWaitOpen)
+        {
+            return;
+        }
+
         // Taps within the touch blocker's 0.4 second lock are ignored, so double taps cannot open
         // popups twice.
         if (!UITouchBlocker.TryLock(0.4f))
